On the emitente form, a logo can be swapped for another file but never taken away. Once a company has a logo, for the general one or for the NF-e one, the user cannot go back to having none. A wrong pick is just as awkward: the only way back to the logo that was there is to close without saving, losing everything else typed. Let the user remove either logo, and return to the one present when the form opened, from the picture itself. Nothing should be stored until the record is saved.

The only thing that puts an image into a logo box at the user's request is CarregarImagem, and it does so in one case: the file dialog returns OK, and destino.Image becomes the image read from the chosen file. Cancelling leaves the box as it was. So a box that holds an image can only move on to another image. No action leads to an empty box, and none leads back to the image that was there before.

That matters because Preencher copies pbLogoTipo.Image and pbLogoNFe.Image straight onto the emitente. Whatever the box shows is what the record gets. If an emitente opens with logo A and the user picks B.png by mistake, emitente.LogoTipo will be B. If the user wants no logo at all, the nearest thing available is to load a blank picture, which is still a picture and not the absence of one.

Two actions per box are needed: remove, and return to the stored image. More buttons would mean finding room in the form's layout for four of them, for something used rarely. A right-click menu on the picture puts both actions on the thing they affect and can be built in code beside CarregarImagem. Its weakness is that nobody sees it, so I give each box a tooltip that mentions the right button. Both boxes go through one method that takes the PictureBox, the same way the two logo buttons already share CarregarImagem.

The image to return to has to be captured at the right moment. I call the new method from the constructor after Exibir, so logo.Image is whatever the form opened with, and a local variable keeps it for the life of the menu. Reading it from the Emitente field on demand would be shorter but wrong after a failed save: when an existing record is edited, Preencher writes the new image onto the loaded object, so by then that object no longer has the old logo. The local copy is not affected by that.

With logo A on opening, choosing Remover imagem sets the box to null, and Preencher then gives emitente.LogoTipo null instead of A. Choosing Voltar à imagem gravada puts back the same A object, so saving after that hands over exactly what was there. After picking B.png the second action also brings A back, and the rest of the typed data stays on the screen. In each case only the picture box changes; the record changes when the user saves.

The items should be enabled only when they can do something, and I decide that as the menu opens, because the button may have changed the image since the last time. Removal needs a non-null image. Returning needs an image captured on opening that differs from the one showing. On a form built with false the Emitente field is null, so there is normally nothing captured and the second item stays grey, while a logo just picked can still be removed. The constructor keeps its signature, so the splash, which passes false, and the main menu, which passes true, are unaffected.

I do not dispose an image when it is removed. Preencher assigns the same object to the emitente, so the box is not its only owner, and the return action needs it alive as well. CarregarImagem already replaces images without disposing them. The menu and the tooltip are created outside the designer, though, so I release them when the form is disposed.

One point still has to be checked outside this form: that Alterar writes a null logo as empty rather than skipping the column. It probably does, since an emitente that never had a logo already hands over null. A test should open the form on an emitente with a logo, trigger the removal, save, and read back a null LogoTipo with LogoNFe intact. A second should remove and then return, and expect the same Image instance in the box. A third should open the menu on an empty box and find both items disabled.

@@ -25,6 +25,7 @@
     /// configuração e consumidor. O menu e a verificação da licença o abrem com true: o emitente
     /// padrão é exibido e gravado pelo Alterar. Gravado, Util.EmitentePadrao é lido de novo e a tela fecha.
     /// O certificado digital fica com a sua própria tela; aqui ele é mantido como estava.
+    /// Os logotipos são trocados pelos botões; o botão direito sobre a imagem a remove ou traz de volta a gravada.
     /// </summary>
     public partial class frmEmitentes : Form
     {
@@ -47,6 +48,10 @@
             CarregarListas();
             Emitente = alterar ? objEmitente.EmitentePadrao() : null;
             Exibir();
+            // Must come after Exibir, because each menu remembers the image its box shows at this
+            // point as the one to go back to.
+            PrepararMenuLogo(pbLogoTipo);
+            PrepararMenuLogo(pbLogoNFe);
         }
 
         private void CarregarListas()
@@ -207,6 +212,7 @@
             emitente.SSL = chkSSL.Checked;
             emitente.Aut2Fat = chkAut2Fat.Checked;
             emitente.EmailTemplate = chkEmailTemplate.Checked;
+            // An empty box gives null, so a logo removed through the menu leaves the record here.
             emitente.LogoTipo = pbLogoTipo.Image;
             emitente.LogoNFe = pbLogoNFe.Image;
             return emitente;
@@ -251,6 +257,41 @@
         }
 
         /// <summary>
+        /// Menu do botão direito do logotipo: remove a imagem ou volta à que estava gravada quando a
+        /// tela abriu. Só a tela muda; o emitente recebe o resultado ao gravar.
+        /// </summary>
+        private void PrepararMenuLogo(PictureBox logo)
+        {
+            // Kept apart from Emitente, because Preencher overwrites the logos of that object even
+            // when the save then fails.
+            var gravada = logo.Image;
+            var remover = new ToolStripMenuItem("Remover imagem");
+            var restaurar = new ToolStripMenuItem("Voltar à imagem gravada");
+            // The image is not disposed: the emitente may hold the same object, and restaurar may
+            // need it again.
+            remover.Click += (s, e) => logo.Image = null;
+            restaurar.Click += (s, e) => logo.Image = gravada;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { remover, restaurar });
+            menu.Opening += (s, e) =>
+            {
+                remover.Enabled = logo.Image != null;
+                restaurar.Enabled = gravada != null && logo.Image != gravada;
+            };
+            logo.ContextMenuStrip = menu;
+
+            var dica = new ToolTip();
+            dica.SetToolTip(logo, "Botão direito: remover a imagem ou voltar à gravada.");
+            // Neither one belongs to the designer, so the form releases them here.
+            Disposed += (s, e) =>
+            {
+                menu.Dispose();
+                dica.Dispose();
+            };
+        }
+
+        /// <summary>
         /// Both logo buttons share CarregarImagem and differ only in the PictureBox they fill,
         /// which Preencher later copies to LogoTipo or LogoNFe.
         /// </summary>
